The summary divides the count of instances the heuristic failed on by the number of all instance files. Files without a reference solution can never count as unsolved, so they dilute the share. The summary should also report how many instances had a reference and the unsolved share among them.

`measureDirectory` sets `nMeasures` to the number of `.in` files. It loads a reference solution only when a matching `.sol` file exists. `nUnsolved` is incremented only inside that branch, when the heuristic returned `NullPlan` and the reference is a `Solution`. `unsolved` is then `nUnsolved / (double) nMeasures`. The numerator is limited to referenced instances, but the denominator counts every instance. In a directory where only some instances have `.sol` files, the printed share understates how often the heuristic misses a known solution.

I don't want to change `unsolved` itself. Its meaning, failures per measured file, is what the summary prints today, and other code may read the public field. Instead I add a counter of instances that have a reference and a second ratio divided by that count. Both are exposed as public fields, like the existing ones, and printed by `ToString` after the existing lines. The existing lines keep their text and order. Any output check that looks for the current lines still finds them; the summary just gains two lines.

The counter is incremented right after `Tester.loadSolution` succeeds, in the same branch that can increment `nUnsolved`, so `nUnsolved` never exceeds it. When no instance has a reference, the new ratio would be 0/0. The existing divisions yield NaN or infinity, but for this ratio I report 0: no referenced instance exists, so none was missed. A comment states this. A test should pin down a directory with a mix of `.in` files with and without `.sol`, and check that the printed summary contains both new lines with the right values.

Take a directory with four `.in` files, two of which have `.sol` files, where the heuristic fails on one of those two. Today the summary prints "unsolved: 0.25" and nothing else about references. With the change it still prints "unsolved: 0.25", followed by "referenced: 2" and "unsolved of referenced: 0.5". In a directory with no `.sol` files, the new lines read "referenced: 0" and "unsolved of referenced: 0".

@@ -16,6 +16,8 @@
         public double optimality;
         public int nUnsolved;
         public double unsolved;
+        public int nReferenced;
+        public double unsolvedOfReferenced;
         public double bulldozingSucc;
         public double bulldozingUnSucc;
 		
@@ -52,6 +54,7 @@
 	            
 	            if (File.Exists(inDir + filename + ".sol")) {
 		            ilp = Tester.loadSolution(inDir, filename);
+		            nReferenced++;
 		            Console.WriteLine("ILP solution:       "+ilp.ToString());
 		            
 	    	        // An instance counts as unsolved when the heuristic returned NullPlan while
@@ -68,6 +71,8 @@
             bulldozingUnSucc = Plan.buldozingNotSucc / (double) nMeasures;
             
             unsolved = nUnsolved / (double) nMeasures;
+            // Share among instances that have a reference solution; 0 when none has one.
+            unsolvedOfReferenced = nReferenced > 0 ? nUnsolved / (double) nReferenced : 0;
 
             Console.WriteLine(ToString());
         }
@@ -83,6 +88,8 @@
             sb.AppendLine("bull succ: " + bulldozingSucc);
             sb.AppendLine("bull unsucc" + bulldozingUnSucc);
             sb.AppendLine("unsolved: " + unsolved);
+            sb.AppendLine("referenced: " + nReferenced);
+            sb.AppendLine("unsolved of referenced: " + unsolvedOfReferenced);
             
         	return sb.ToString();
         }
